The treasure-box result reveal repeats the same display logic in several places. Filling a result slot from an item or a pet is written twice, once for the single draw and once for the ten-draw grid. Creating or reusing the new-pet panel appears four times, the pet effect twice, and clearing the result slots twice. Any change to how a drawn item or pet looks has to be made in matching copies, and they can drift apart. Each of these should be defined once, and everything on screen should behave exactly as it does now.

BoxResultOpen is the heart of this view and also its largest, most repetitive part. In the single-draw branch it checks whether boxItemType[0] is 1000. If it is, it looks up dict_ItemData three times for the same id and sets the quality sprite and the icon. It turns the count label on, blanks the count for 1 and otherwise shows the number, and shows the type marker when the item type's first digit is "2". Otherwise it looks up dict_PetConfig, sets quality and icon, and hides the count and type marker. The ten-draw loop does exactly the same thing for index i, only against qualityList[i], iconList[i], typeList[i] and countList[i]. These are the same rules applied to two sets of widgets.

The new-pet panel is worse. Each branch has an if/else on Globe.GetNewPetPanel being null. Both arms end with the identical InitView call (first pet type, the fixed position, "box") followed by SendMessage("AutoClick"). That gives four copies of those two lines and two copies of the instantiate-and-place code. The T230106 effect block is copied twice as well. Outside the coroutine, OneAgainButtonClicl and OkButtonClick both loop over boxItemId.Count to hide the slot roots and then hide resultPanel.

I want one definition for each of these rules. I'll add a constant for the item type code 1000 and a small IsItemResult(index) check. A FillResultSlot method will take the result index and the four widgets of a slot and apply the item or pet rules. ShowNewPetPanel creates the panel once or re-activates it, and then runs InitView and AutoClick in one place. PlayPetEffect wraps the T230106 instantiation, and HideResultSlots clears the slot roots and the result panel. BoxResultOpen then reads as a sequence of decisions rather than a wall of widget writes.

The code suggests a few other designs. One is to treat the single draw as slot 0 of the grid. The single draw uses its own large widgets (quality, icon, type, count), and the coroutine deliberately hides itemPanel in that case and hides quality's parent in the ten-draw case. So the layouts really are different. Passing the widgets into one fill method keeps both layouts and removes the duplication. Another option is to push the new-pet panel setup into GetNewPetView itself. That class lives elsewhere and may be used by other screens with other arguments, so the helper stays in this view with the exact arguments used here.

Behaviour must not change at all, so I need to keep ordering where it can matter. In the single-draw pet case, the original brings up the new-pet panel first, then sets the slot sprites, then plays the effect. The new branch calls ShowNewPetPanel, FillResultSlot and PlayPetEffect in that same order. Within the pet fill, the original single-draw branch turns off type before count and the ten-draw branch does the reverse. These are two independent SetActive(false) calls, so one order serves both. In the item fill, the original sets the count label active before writing its text, and I keep that. I write the type marker as SetActive on the comparison result instead of the if/else with two SetActive calls. It produces the same active state.

ShowNewPetPanel has one subtle point. When the panel is freshly instantiated, the original never calls SetActive(true) on it; only the reuse path does. I keep that split: SetActive(true) stays in the else arm, and InitView and AutoClick move after the if/else because both arms run them identically. So a first draw with a pet still gets a newly instantiated panel placed under the UI camera at zero position, unit scale and zero rotation, then InitView with boxPetTypeList[0], then AutoClick. A later draw re-activates the same panel and runs the same two calls.

The effect helper keeps the ContainsKey("T230106") guard. It instantiates at the UI camera's position and rotation, zeroes the local rotation, parents to the UI camera and adds setTime, without keeping a reference, just as both copies do today.

For the ten-draw loop, the 0.2 second wait stays before each slot. The slot root is still made visible only after its sprites are set, so the loop body becomes the wait, the fill call and the SetActive(true) on qualityList[i]'s parent. The buttons and the coupon label's parent stay hidden during the loop and come back after it. The pet panel still appears only when boxPetTypeList.Count is not zero. I leave those lines alone and only replace the duplicated panel and effect code inside the guard.

HideResultSlots takes over the loop over boxItemId.Count plus resultPanel.SetActive(false). In OneAgainButtonClicl it runs after the loading panel is shown and before DoOpenBoxController is sent, as now. In OkButtonClick it runs after the two tutorial checks, which keep their order, so a player at step 5 still goes through guides 5 and 6 and ends at 7 before the slots are cleared. The doc comment on OneAgainButtonClicl says slots are hidden by the previous result count, and that stays true because the helper still uses boxItemId.Count at call time.

The comments that explained the rules inline now belong on the helpers. "Type 1000 results are items..." and the count and type-marker examples move to FillResultSlot's summary. The remark about creating the panel once and initialising it with the first pet type moves to ShowNewPetPanel. The remark about the effect being created only when its key is loaded moves to PlayPetEffect. I'll add a short comment in the single-draw branch describing the item versus pet sequence. The ten-draw comment about the pet panel receiving only the first pet type stays accurate.

I read each dictionary entry into a local with var instead of indexing the dictionary three times. The element and value types are defined elsewhere, and var keeps the helper independent of them. Reading itemQuality, itemIcon, itemType, quality and petIcon from the local gives the same values as repeated lookups, because nothing writes to the dictionaries in between.

Here are two concrete cases. Take a single draw of an item with type code 1000, count 2 and an item type starting with "2". Today the large slot gets the item's quality and icon sprites, the count label shows "2" and the type marker is shown. The coupon label reads "200" and the again label reads "再抽一次". Under the new structure, FillResultSlot(0, quality, icon, type, count) makes the same writes, the surrounding lines still set "200" and "再抽一次", and the end-of-frame wait still comes before the closed box is hidden and the result panel shown. Now take a ten-draw whose first result is a pet whose config has quality 2 and icon "wolf". Today qualityList[0] ends up "2" and iconList[0] "wolf", count and type marker hidden, and the panel appears after the loop. The new loop produces the same sprites and the same visibility, and the panel and effect come from the helpers.

The existing tests already cover most of this. They check the single-draw count, coupon and price texts, the type marker and the slot and closed-box visibility. For the ten-draw they check the first two slots' sprite names, which slot roots are visible, the large slot being hidden, "1800" and the coupon parent being active after the reveal, with the new-pet panel active. A useful extra test is a repeated single draw of a pet: it should reuse the same GetNewPetPanel instance and still end with the panel active. Another is clicking again after a ten-draw, which should hide exactly the previously shown slot roots before the next request.

The failure modes also stay as they are. A single draw still assumes boxPetTypeList has an entry when the result is a pet. A ten-draw still assumes the slot lists are at least as long as boxItemId. Neither is in scope for this restructuring.

@@ -43,6 +43,11 @@
     public GameObject boxClose;
     public UILabel againCouponLabel;
 
+    /// <summary>
+    /// Result type code that marks an item; any other code is treated as a pet.
+    /// </summary>
+    private const int ItemResultType = 1000;
+
     void Awake() {
         gameObject.transform.parent = Globe.UICamera.transform;
         gameObject.transform.localPosition = Vector3.zero;
@@ -130,10 +135,7 @@
     /// </summary>
     private void OneAgainButtonClicl(GameObject sender) {
         Globe.LoadingPanel.SetActive(true);
-        for (int i = 0; i < MainPlayer.mainPlayer.boxItemId.Count; i++) {
-            qualityList[i].transform.parent.gameObject.SetActive(false);
-        }
-        resultPanel.SetActive(false);
+        HideResultSlots();
         Globe.gameCore.SendMessage("DoOpenBoxController");
     }
 
@@ -150,59 +152,15 @@
             againCouponLabel.text = "200";
             itemPanel.SetActive(false);
             quality.transform.parent.gameObject.SetActive(true);
-            // Type 1000 results are items looked up in dict_ItemData, and any other type is
-            // treated as a pet from dict_PetConfig.
-            if (MainPlayer.mainPlayer.boxItemType[0] == 1000) {
-                quality.spriteName = _BaseData.BaseData.dict_ItemData[MainPlayer.mainPlayer.boxItemId[0]].itemQuality.ToString();
-                icon.spriteName = _BaseData.BaseData.dict_ItemData[MainPlayer.mainPlayer.boxItemId[0]].itemIcon;
-                count.gameObject.SetActive(true);
-                // A count of 1 shows a blank label and larger counts show the number, so 5 shows
-                // "5".
-                if (MainPlayer.mainPlayer.boxItemCount[0] == 1) {
-                    count.text = string.Empty;
-                }
-                else {
-                    count.text = MainPlayer.mainPlayer.boxItemCount[0].ToString();
-                }
-                // The type marker appears when the item type's first decimal digit is 2, so 2105
-                // shows it and 1105 hides it.
-                if (_BaseData.BaseData.dict_ItemData[MainPlayer.mainPlayer.boxItemId[0]].itemType.ToString().Substring(0, 1) == "2") {
-                    type.SetActive(true);
-                }
-                else {
-                    type.SetActive(false);
-                }
+            // An item fills the large slot directly. A pet first brings up the new-pet panel,
+            // then fills the slot and plays the pet effect.
+            if (IsItemResult(0)) {
+                FillResultSlot(0, quality, icon, type, count);
             }
             else {
-                // The new-pet panel is created from the prefab once and reused after that. Both
-                // paths initialise it with the first pet type and send AutoClick.
-                if (Globe.GetNewPetPanel == null) {
-                    Globe.GetNewPetPanel = (GameObject)Instantiate(Resources.Load("Prefab/GetNewPetPanel"));
-                    Globe.GetNewPetPanel.transform.parent = Globe.UICamera.transform;
-                    Globe.GetNewPetPanel.transform.localPosition = Vector3.zero;
-                    Globe.GetNewPetPanel.transform.localScale = new Vector3(1, 1, 1);
-                    Globe.GetNewPetPanel.transform.localEulerAngles = new Vector3(0, 0, 0);
-                    Globe.GetNewPetPanel.GetComponent<GetNewPetView>().InitView(MainPlayer.mainPlayer.boxPetTypeList[0], new Vector3(567f, 225f, 0), "box");
-                    Globe.GetNewPetPanel.SendMessage("AutoClick");
-                }
-                else {
-                    Globe.GetNewPetPanel.SetActive(true);
-                    Globe.GetNewPetPanel.GetComponent<GetNewPetView>().InitView(MainPlayer.mainPlayer.boxPetTypeList[0], new Vector3(567f, 225f, 0), "box");
-                    Globe.GetNewPetPanel.SendMessage("AutoClick");
-                }
-                quality.spriteName = _BaseData.BaseData.dict_PetConfig[MainPlayer.mainPlayer.boxItemId[0]].quality.ToString();
-                icon.spriteName = _BaseData.BaseData.dict_PetConfig[MainPlayer.mainPlayer.boxItemId[0]].petIcon;
-                type.SetActive(false);
-                count.gameObject.SetActive(false);
-
-                // The effect is only created when its key is loaded. It gets a setTime component
-                // and no reference to it is kept here.
-                if (Globe.allMagicObject.ContainsKey("T230106")) {
-                    GameObject magic = (GameObject)Instantiate(Globe.allMagicObject["T230106"], Globe.UICamera.transform.position, Globe.UICamera.transform.rotation);
-                    magic.transform.localEulerAngles = new Vector3(0, 0, 0);
-                    magic.transform.parent = Globe.UICamera.transform;
-                    magic.AddComponent<setTime>();
-                }
+                ShowNewPetPanel();
+                FillResultSlot(0, quality, icon, type, count);
+                PlayPetEffect();
             }
 
             // Waiting until the end of the frame lets the slot contents be set before the closed
@@ -230,29 +188,7 @@
             // slot is only shown after its sprites are set.
             for (int i = 0; i < MainPlayer.mainPlayer.boxItemId.Count; i++) {
                 yield return new WaitForSeconds(0.2f);
-                if (MainPlayer.mainPlayer.boxItemType[i] == 1000) {
-                    qualityList[i].spriteName = _BaseData.BaseData.dict_ItemData[MainPlayer.mainPlayer.boxItemId[i]].itemQuality.ToString();
-                    iconList[i].spriteName = _BaseData.BaseData.dict_ItemData[MainPlayer.mainPlayer.boxItemId[i]].itemIcon;
-                    countList[i].gameObject.SetActive(true);
-                    if (MainPlayer.mainPlayer.boxItemCount[i] == 1) {
-                        countList[i].text = string.Empty;
-                    }
-                    else {
-                        countList[i].text = MainPlayer.mainPlayer.boxItemCount[i].ToString();
-                    }
-                    if (_BaseData.BaseData.dict_ItemData[MainPlayer.mainPlayer.boxItemId[i]].itemType.ToString().Substring(0, 1) == "2") {
-                        typeList[i].SetActive(true);
-                    }
-                    else {
-                        typeList[i].SetActive(false);
-                    }
-                }
-                else {
-                    qualityList[i].spriteName = _BaseData.BaseData.dict_PetConfig[MainPlayer.mainPlayer.boxItemId[i]].quality.ToString();
-                    iconList[i].spriteName = _BaseData.BaseData.dict_PetConfig[MainPlayer.mainPlayer.boxItemId[i]].petIcon;
-                    countList[i].gameObject.SetActive(false);
-                    typeList[i].SetActive(false);
-                }
+                FillResultSlot(i, qualityList[i], iconList[i], typeList[i], countList[i]);
                 qualityList[i].transform.parent.gameObject.SetActive(true);
             }
             okButton.gameObject.SetActive(true);
@@ -263,28 +199,8 @@
             // first pet type.
             if (MainPlayer.mainPlayer.boxPetTypeList.Count != 0)
             {
-                if (Globe.GetNewPetPanel == null)
-                {
-                    Globe.GetNewPetPanel = (GameObject)Instantiate(Resources.Load("Prefab/GetNewPetPanel"));
-                    Globe.GetNewPetPanel.transform.parent = Globe.UICamera.transform;
-                    Globe.GetNewPetPanel.transform.localPosition = Vector3.zero;
-                    Globe.GetNewPetPanel.transform.localScale = new Vector3(1, 1, 1);
-                    Globe.GetNewPetPanel.transform.localEulerAngles = new Vector3(0, 0, 0);
-                    Globe.GetNewPetPanel.GetComponent<GetNewPetView>().InitView(MainPlayer.mainPlayer.boxPetTypeList[0], new Vector3(567f, 225f, 0), "box");
-                    Globe.GetNewPetPanel.SendMessage("AutoClick");
-                }
-                else
-                {
-                    Globe.GetNewPetPanel.SetActive(true);
-                    Globe.GetNewPetPanel.GetComponent<GetNewPetView>().InitView(MainPlayer.mainPlayer.boxPetTypeList[0], new Vector3(567f, 225f, 0), "box");
-                    Globe.GetNewPetPanel.SendMessage("AutoClick");
-                }
-                if (Globe.allMagicObject.ContainsKey("T230106")) {
-                    GameObject magic = (GameObject)Instantiate(Globe.allMagicObject["T230106"], Globe.UICamera.transform.position, Globe.UICamera.transform.rotation);
-                    magic.transform.localEulerAngles = new Vector3(0, 0, 0);
-                    magic.transform.parent = Globe.UICamera.transform;
-                    magic.AddComponent<setTime>();
-                }
+                ShowNewPetPanel();
+                PlayPetEffect();
             }
         }
 
@@ -295,6 +211,85 @@
             MainPlayer.mainPlayer.guideStepCount++;
         }
     }
+    /// <summary>
+    /// True when the result at index is an item rather than a pet.
+    /// </summary>
+    private bool IsItemResult(int index) {
+        return MainPlayer.mainPlayer.boxItemType[index] == ItemResultType;
+    }
+
+    /// <summary>
+    /// Fills one result slot, either the large single-draw slot or one of the ten-draw slots,
+    /// from the result at index. Items are looked up in dict_ItemData and pets in dict_PetConfig.
+    /// For items a count of 1 shows a blank label and larger counts show the number, so 5 shows
+    /// "5", and the type marker appears when the item type's first decimal digit is 2, so 2105
+    /// shows it and 1105 hides it. Pets show neither. The slot root itself is not shown here.
+    /// </summary>
+    private void FillResultSlot(int index, UISprite slotQuality, UISprite slotIcon, GameObject slotType, UILabel slotCount) {
+        if (IsItemResult(index)) {
+            var item = _BaseData.BaseData.dict_ItemData[MainPlayer.mainPlayer.boxItemId[index]];
+            slotQuality.spriteName = item.itemQuality.ToString();
+            slotIcon.spriteName = item.itemIcon;
+            slotCount.gameObject.SetActive(true);
+            if (MainPlayer.mainPlayer.boxItemCount[index] == 1) {
+                slotCount.text = string.Empty;
+            }
+            else {
+                slotCount.text = MainPlayer.mainPlayer.boxItemCount[index].ToString();
+            }
+            slotType.SetActive(item.itemType.ToString().Substring(0, 1) == "2");
+        }
+        else {
+            var pet = _BaseData.BaseData.dict_PetConfig[MainPlayer.mainPlayer.boxItemId[index]];
+            slotQuality.spriteName = pet.quality.ToString();
+            slotIcon.spriteName = pet.petIcon;
+            slotCount.gameObject.SetActive(false);
+            slotType.SetActive(false);
+        }
+    }
+
+    /// <summary>
+    /// The new-pet panel is created from the prefab once and reused after that. Both paths
+    /// initialise it with the first pet type and send AutoClick.
+    /// </summary>
+    private void ShowNewPetPanel() {
+        if (Globe.GetNewPetPanel == null) {
+            Globe.GetNewPetPanel = (GameObject)Instantiate(Resources.Load("Prefab/GetNewPetPanel"));
+            Globe.GetNewPetPanel.transform.parent = Globe.UICamera.transform;
+            Globe.GetNewPetPanel.transform.localPosition = Vector3.zero;
+            Globe.GetNewPetPanel.transform.localScale = new Vector3(1, 1, 1);
+            Globe.GetNewPetPanel.transform.localEulerAngles = new Vector3(0, 0, 0);
+        }
+        else {
+            Globe.GetNewPetPanel.SetActive(true);
+        }
+        Globe.GetNewPetPanel.GetComponent<GetNewPetView>().InitView(MainPlayer.mainPlayer.boxPetTypeList[0], new Vector3(567f, 225f, 0), "box");
+        Globe.GetNewPetPanel.SendMessage("AutoClick");
+    }
+
+    /// <summary>
+    /// The pet effect is only created when its key is loaded. It gets a setTime component and no
+    /// reference to it is kept here.
+    /// </summary>
+    private void PlayPetEffect() {
+        if (Globe.allMagicObject.ContainsKey("T230106")) {
+            GameObject magic = (GameObject)Instantiate(Globe.allMagicObject["T230106"], Globe.UICamera.transform.position, Globe.UICamera.transform.rotation);
+            magic.transform.localEulerAngles = new Vector3(0, 0, 0);
+            magic.transform.parent = Globe.UICamera.transform;
+            magic.AddComponent<setTime>();
+        }
+    }
+
+    /// <summary>
+    /// Hides the slots of the last result, counted by boxItemId.Count, and the result panel.
+    /// </summary>
+    private void HideResultSlots() {
+        for (int i = 0; i < MainPlayer.mainPlayer.boxItemId.Count; i++) {
+            qualityList[i].transform.parent.gameObject.SetActive(false);
+        }
+        resultPanel.SetActive(false);
+    }
+
         private void OkButtonClick(GameObject sender) {
             // Both checks run in order within one click, so a player at step 5 gets guide 5, then
             // immediately guide 6 on the close button, and ends at step 7.
@@ -308,10 +303,7 @@
                 Globe.guide_View.NewPlayerGuide(closeButton.transform, closeButton.transform.parent, 6);
                 MainPlayer.mainPlayer.guideStepCount += 1;
             }
-            for (int i = 0; i < MainPlayer.mainPlayer.boxItemId.Count; i++) {
-                qualityList[i].transform.parent.gameObject.SetActive(false);
-            }
-            resultPanel.SetActive(false);
+            HideResultSlots();
         }
 
     /// <summary>
